The project's PROFINET fixed module list comes back in whatever order it was collected, so when several GSD references interleave their slots the positions appear jumbled. Return the list in ascending slot number, with modules lacking a numeric position last, so it reads like the rack.

The list method of the D service hands back parentJArray exactly as it was accumulated. The comment above the return speaks of references being skipped, so the array is probably filled one reference after another. Nothing at the return looks at where a module sits, so the order says which reference came first and not which slot comes first. If one reference gives positions "1" and "3" and the next gives "2", the caller receives 1, 3, 2. With the ordering in place it receives 1, 2, 3.

I want to order at the return of this method, because only there are the modules of all references together; ordering inside a single reference's result could not fix the interleaving. The key has to be numeric. Comparing PositionName as text would put "10" before "2", whereas parsing gives 2, then 10. A small private helper turns the position into a number, and the rest is a plain OrderBy.

Slot names are probably plain numbers, but that is worth checking against what the configuration side replies. A name that does not parse, or a null one, gets int.MaxValue and so lands at the end. OrderBy is stable, so modules with equal keys keep their collected order: positions "X1", "2" and null come out as "2", "X1", null, and a list with no numeric names at all comes back in the order it has today. Two modules claiming the same slot both stay, next to each other.

The returned array is a new JArray with the same entries, and the null result for an empty list is unaffected because the existing check still guards the return. The order is the one thing a caller notices; anything that relies on the collected order should be checked, though that seems unlikely for a list of positions. A test should pin down interleaved slots, "2" against "10", a non-numeric and a null position at the end, and null for no modules.

@@ -261,6 +261,24 @@
         public IDataLinkProfiNetFixedModuleCHardwareService ModuleService;
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 获取模块所在槽号，非数字槽号排在最后
+        /// </summary>
+        /// <param name="moduleJToken"></param>
+        /// <returns></returns>
+        private static int GetPositionNumber(JToken moduleJToken)
+        {
+            int number;
+            if (int.TryParse(moduleJToken.Value<string>("PositionName"), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+        #endregion
+
         #region 公有方法
 
         /// <summary>
@@ -324,7 +342,9 @@
             // If every reference was skipped, the empty array becomes null.
             if (parentJArray != null && parentJArray.Count > 0)
             {
-                return parentJArray;
+                // Ordered by slot number across all references; the sort is stable, so modules
+                // with equal or non-numeric positions keep their collected order.
+                return new JArray(parentJArray.OrderBy(moduleJToken => GetPositionNumber(moduleJToken)));
             }
             return null;
         }
